The applicant grid remembers the chosen sort order in the session, but the header arrow only appears when a column heading is clicked. Someone who opens the page afresh can get a grid sorted by the remembered column with nothing showing which column or direction applies. Whenever the grid is bound, its header should show the arrow for the order actually in use, and none when no sort is stored.

The order and its arrow come from two different places. The binding code reads Session["Sort_dyddtzs_bs"] and applies it to the view each time, while the arrow images are put into HeaderText only inside dgData_SortCommand. The session outlives a single visit to the page, but a freshly created grid starts with the plain headings from its markup. So a remembered sort is applied silently, and the next click on that column then jumps to descending, which looks odd to someone who was never told it was already ascending.

Take a stored value of "xm desc" and a new request for the page. Under the present lines the view is sorted by xm descending and the xm heading has no arrow, because no sort click has happened on this request. Under the new lines the same value sorts the view the same way and also puts down_arrow.gif after the xm heading. With a stored value of "xm" the heading gets up_arrow.gif, and with nothing stored the sort text is empty and every heading stays bare.

I want the arrow derived from the same string that is assigned to DefaultView.Sort, so the two cannot disagree. That means a small helper, ShowSortArrow, called right where the sort is applied and before the grid is bound, since the header row takes its text at binding. The alternative of repeating the arrow loops for the first request would add a third copy of code the sort handler already holds twice. With the helper in place the handler only has to decide the next sort text and store it, and its toggle stays as it is: a click on the stored column appends " desc", and any other case stores the plain expression.

The helper runs on every bind, so it has to cope with headings that already carry an arrow from an earlier request. It keeps the existing step that strips both images from all columns first, so paging repeatedly does not pile up arrows. An empty sort must return after the stripping, because a column without a SortExpression also has an empty one and would otherwise match. For the match itself I compare the stored text with the column's expression, and with that expression plus " desc", which are exactly the two forms the handler writes. The first matching column wins, as it does now. A stored expression that matches no column simply leaves the headings unmarked.

A test should pin down a fresh request with "xm" and with "xm desc" stored, checking for exactly one arrow of the right kind on the right heading, and a request with no stored sort, checking for none. It should also bind twice with the same stored sort and still find a single arrow, then click from one column to another and see the arrow move. The comment on the handler has to change too, since it describes the stripping and drawing that now happen during binding.

@@ -154,7 +154,10 @@
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
             // Sort text such as "xm desc" comes from dgData_SortCommand; an empty string keeps the
             // query's own order by b.ksfsm, a.yxsm, a.ksbh.
-            myDS.Tables[0].DefaultView.Sort = Admissions5.SystemFramework.Tools.IsNull(Session["Sort_dyddtzs_bs"],""  ).ToString();
+            string sort = Admissions5.SystemFramework.Tools.IsNull(Session["Sort_dyddtzs_bs"], "").ToString();
+            myDS.Tables[0].DefaultView.Sort = sort;
+            // The header text must be set before DataBind, which builds the header row from it.
+            ShowSortArrow(sort);
             dgData.CurrentPageIndex = int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Page_dyddtzs_bs"], "1").ToString()) - 1;
 			dgData.DataSource=myDS.Tables[0].DefaultView;
 			// If the stored page is past the end, DataBind throws and the grid is rebound at its
@@ -229,38 +232,44 @@
 		}
 
 		/// <summary>
-		/// Arrow images are first stripped from every header so that only the clicked column shows
-		/// one. Clicking the column that matches the stored sort appends " desc" and a down arrow.
-		/// A further click compares "xm desc" with "xm", finds them different and switches back to
-		/// ascending.
-		/// </summary>
-		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		/// Arrow images are first stripped from every header so that only the sorted column shows
+		/// one: up for "xm", down for "xm desc". An empty sort leaves all headers without an arrow.
+		/// </summary>
+		private void ShowSortArrow(string sort)
 		{
 			for(int i =0;i<dgData.Columns.Count;i++)
 				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
 
+			// Unsortable columns have an empty SortExpression and must not match an empty sort.
+			if (sort=="")
+				return;
+
+			for (int i=0;i<dgData.Columns.Count;i++)
+			{
+				if (dgData.Columns[i].SortExpression==sort)
+				{
+					dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText + "<img src='../images/up_arrow.gif' border=0>";
+					break;
+				}
+				if (dgData.Columns[i].SortExpression+" desc"==sort)
+				{
+					dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText + "<img src='../images/down_arrow.gif' border=0>";
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clicking the column that matches the stored sort appends " desc". A further click
+		/// compares "xm desc" with "xm", finds them different and switches back to ascending.
+		/// binddata then applies the stored sort and draws its arrow.
+		/// </summary>
+		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
             if (Admissions5.SystemFramework.Tools.IsNull(Session["Sort_dyddtzs_bs"], "").ToString() == e.SortExpression)
-            {
                 Session["Sort_dyddtzs_bs"] = Session["Sort_dyddtzs_bs"] + " desc";
-				for (int i=0;i<dgData.Columns.Count;i++)	
-					if (dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText + "<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-
-			}
 			else
-			{
                 Session["Sort_dyddtzs_bs"] = e.SortExpression;
-				for (int i=0;i<dgData.Columns.Count;i++)	
-					if (dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText + "<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-				
-			}
 
 			binddata();
 		}
